The check for a refused request is written out separately in each contact operation: creating a contact, looking one up by email, updating one and listing them all. Three of those places also carry their own copy of the same "Unauthorized Access !" message box. A change to how refusal is recognised, or to what the user is told, has to be repeated by hand, and one missed copy makes the operations disagree. Please define the refusal rule and the message once each. Every operation must behave as it does today, including the update, which retries without showing anything.

Four places ask the same question about an `HttpResponseMessage`: is its `ReasonPhrase` equal to the text "Unauthorized"? The contact creation asks it after `PostAsync`, the email lookup and the listing ask it after `GetAsync`, and the PATCH loop asks it in its `while` condition. The first three then call `MessageBox.Show` with identical text, caption, button and icon before they return. Nothing ties these copies together, so they agree only as long as everyone who touches one remembers the others.

The copies are not identical in what follows the check, and that shapes the solution. The creation returns `result`, the lookup and the listing return from a continuation without a value, and the PATCH loop shows no dialog at all and sends the request again. A helper can therefore own the question and the dialog, but the decision about what to do next has to stay with each caller.

I plan two small private methods. `IsUnauthorized` holds only the comparison, and `ReportUnauthorized` calls it, shows the box on a match and returns whether it did so. The three places that inform the user call `ReportUnauthorized` in their `if` and keep their own `return`. The PATCH loop calls `IsUnauthorized`, because a single helper that always showed the dialog would open a box on every retry. Both methods can be static, since they need only the response and no instance state.

One alternative is to throw an exception for a refused request and let an outer handler display it. I reject that because the present text and caption come from this exact `MessageBox.Show` call, and the creation hands back `result` normally at this point. Another alternative is a wrapper that sends the request and checks the response together. The calls differ in verb and body, and one is awaited while the others block on `Result`, so such a wrapper would need more parameters than the duplication justifies.

It is tempting to compare `StatusCode` with `HttpStatusCode.Unauthorized` while I am here, but that would change results. A 401 response whose reason phrase is "Access Denied" does not match today: the creation goes on to read its body into `result.Message`, and the PATCH loop ends. With a status code test the first would show the dialog and the second would retry. I keep the text comparison and say so in the comment on `IsUnauthorized`, so that if someone wants to revisit the rule later, there is one line to change.

Take a creation response with the reason phrase "Unauthorized". Today the inline comparison is true, the box appears and `result` is returned. With the new code `IsUnauthorized` gives true, `ReportUnauthorized` shows the same box and returns true, and the same `return result` runs. For a PATCH response with that phrase, the loop condition is true before and after, and no box appears in either case. Now take "Forbidden": the comparison is false today, so no box appears and each operation carries on. Under the new code `ReportUnauthorized` returns false before it reaches `MessageBox.Show`, so the lookup still moves on to its "OK" test and the loop still stops after that attempt. A null reason phrase also compares as false in both versions.

The comment above the creation check needs attention. It explains that the reason phrase is compared and not the status code, and that explanation belongs with the comparison now, so I move it to `IsUnauthorized` and leave only the statement about the empty `Message`. The remark in the listing about keeping earlier pages stays correct, because its `return` does not move. No public member changes, so the code elsewhere in the program that constructs `ImportToOffice365` is unaffected.

A test should pin down `IsUnauthorized` with the phrases "Unauthorized", "OK" and "Forbidden", plus a 401 response carrying a different phrase, which must give false. The dialog makes `ReportUnauthorized` awkward to automate in its true case, but its false case can be checked without any window. A manual check with a refused request should confirm one box each for creating, looking up and listing.

@@ -82,6 +82,31 @@
         }
         
         /// <summary>
+        /// Tells whether the service refused the request. It compares the reason phrase text, not
+        /// the status code.
+        /// </summary>
+        private static bool IsUnauthorized(HttpResponseMessage response)
+        {
+            return response.ReasonPhrase == "Unauthorized";
+        }
+
+        /// <summary>
+        /// Shows the "Unauthorized Access !" box when the service refused the request, and does
+        /// nothing for any other response.
+        /// </summary>
+        /// <returns>True if the box was shown, so the caller should stop</returns>
+        private static bool ReportUnauthorized(HttpResponseMessage response)
+        {
+            if (!IsUnauthorized(response))
+            {
+                return false;
+            }
+
+            MessageBox.Show("Unauthorized Access !", "Unauthorized", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
+        }
+
+        /// <summary>
         /// Function to Add contacts to Office365 Contacts
         /// </summary>
         /// <param name="contact">Customer Object</param>
@@ -156,11 +181,9 @@
                     var editContacts = _httpClient.PostAsync(Properties.Settings.Default.graphUrl + "/v1.0/me/contacts", sContent).Result;
 
 
-                    // Compares the reason phrase text, not the status code. On a match the result
-                    // is returned with an empty Message.
-                    if (editContacts.ReasonPhrase == "Unauthorized")
-                    {
-                        MessageBox.Show("Unauthorized Access !", "Unauthorized", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A refused request returns the result with an empty Message.
+                    if (ReportUnauthorized(editContacts))
+                    {
                         return result;
                     }
                     // For any other status, the raw response body becomes the message for the
@@ -202,9 +225,8 @@
                     // The continuation runs however the token task ended.
                     _httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + _authResult.AccessToken);
                     var getContacts = _httpClient.GetAsync(Properties.Settings.Default.graphUrl + "/v1.0/me/contacts?$filter=emailAddresses/any(a:a/address eq '" + Uri.EscapeDataString((email ?? "").Replace("'", "''")) + "')").Result;
-                    if (getContacts.ReasonPhrase == "Unauthorized")
-                    {
-                        MessageBox.Show("Unauthorized Access !", "Unauthorized", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (ReportUnauthorized(getContacts))
+                    {
                         return;
                     }
                     else if (getContacts.ReasonPhrase == "OK")
@@ -310,7 +332,7 @@
                         // /me/contacts/{Office365Id}.
                         editContacts = await _httpClient.SendAsync(new HttpRequestMessage(new HttpMethod("PATCH"), new Uri(Properties.Settings.Default.graphUrl + "/v1.0/me/contacts/" + contact.Office365Id)) { Content = sContent });
                     }
-                    while (editContacts.ReasonPhrase == "Unauthorized");
+                    while (IsUnauthorized(editContacts));
 
                     // Returns the response body whatever the status.
                     result = editContacts.Content.ReadAsStringAsync().Result;
@@ -348,9 +370,8 @@
                     while (getNext != "")
                     {
                         var getContacts = _httpClient.GetAsync(query).Result;
-                        if (getContacts.ReasonPhrase == "Unauthorized")
-                        {
-                            MessageBox.Show("Unauthorized Access !", "Unauthorized", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (ReportUnauthorized(getContacts))
+                        {
                             // Returning ends the paging. The list keeps whatever earlier pages
                             // added.
                             return;
